Each remote agent call allocates more cancellation machinery than it needs just to enforce the configured timeout alongside the caller's token. Trim that per-call overhead on the send path. Timeouts and caller cancellation must still end the call and be reported as TimedOut.

For every send, the present code builds `timeoutCts`, whose only job is to hold the timer, and then `linkedCts`, which listens to `timeoutCts.Token` and to the caller's token. Only `linkedCts.Token` is passed to the POST. The first source is therefore pure plumbing: an extra object, an extra registration from the linked source onto it, and an extra disposal per call. The provider is registered as a singleton, so all remote agent traffic that goes through it pays this. The saving is small next to a network round trip, but it applies to every call and costs no clarity.

A cancellation source can carry its own timer, so I link directly to `cancellationToken` and call `CancelAfter` with the same `TimeSpan.FromSeconds(_settings.DefaultTimeoutSeconds)`. Pooling sources across calls would save more, but a linked source cannot safely be reused once its caller's token has been cancelled. Keeping the name `linkedCts` leaves the code that consumes the token alone. The comment in the cancellation handler explains its behaviour by the tokens being linked, so I reword it to match the single source.

Take a timeout of 30 and a caller that passes no token. Today that creates two sources, with one registration between them; afterwards it creates one source with a timer and no registration at all, because there is nothing to link to. With a cancellable caller token, today's two sources and two registrations become one of each. In both cases the token fires after 30 seconds, and the handler returns `TimedOut`.

A caller token that is already cancelled still yields a cancelled source, and `CancelAfter` then does nothing. A negative timeout is still rejected with an out-of-range exception. The one subtle difference is a timeout of zero: the source used to start out cancelled, whereas now the timer fires almost at once, so a request may briefly begin. Such a setting makes the provider useless anyway. Tests should pin down `TimedOut` for a stalled endpoint with a short timeout, and for a caller who cancels well before a long one.

@@ -111,12 +111,11 @@
                 }
             };
 
-            // The linked token lets either the configured timeout or the caller's token cancel
-            // both the POST and the body read.
-            using var timeoutCts = new CancellationTokenSource(
-                TimeSpan.FromSeconds(_settings.DefaultTimeoutSeconds));
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(
-                timeoutCts.Token, cancellationToken);
+            // One source carries both the configured timeout and the caller's token, so either can
+            // cancel the POST and the body read. Putting the timer on the linked source avoids a
+            // second source and its registration on every call.
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            linkedCts.CancelAfter(TimeSpan.FromSeconds(_settings.DefaultTimeoutSeconds));
 
             var response = await _httpClient.PostAsJsonAsync(endpoint, requestBody, SafeJson.CamelCase, linkedCts.Token)
                 .ConfigureAwait(false);
@@ -174,8 +173,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Caller cancellation also lands here because the tokens are linked, so it too is
-            // reported as TimedOut. The message rounds elapsed seconds, e.g. 29.6 s becomes "30s".
+            // Caller cancellation also lands here because it shares one token source with the
+            // timeout, so it too is reported as TimedOut. The message rounds elapsed seconds,
+            // e.g. 29.6 s becomes "30s".
             sw.Stop();
             return new AgentExecutionResult
             {
